Every day of logging leaves a new dated file in the log folder, named after the application and the date, and nothing ever removes them. On a long-running server the folder grows without limit until someone cleans it by hand. Callers need a way to say how many days of files to keep, as a `RetentionDays` setting, so that older dated files of this application are deleted automatically in the background, once a day. Other applications' files in the same folder must not be touched. When no retention is set, every file is kept as today.

Today the file name comes from GetFileByDate. It is the application name, a space, the date formatted as "yyyy MM dd", and ".log". EnsureCurrentFoldersAndFiles combines that name with the full path of ms_Folder and creates the folder when it is missing. It never looks at what else sits in the folder. WriteRequest in the background writer resolves the path on every request, so a new file starts each day. Nothing anywhere in this class deletes a file. Logger also resolves the same path through EnsureCurrentFoldersAndFiles, probably for single-file mode, so both modes leave one file per day behind. The folder simply grows.

The natural owner of cleanup is this class, because it alone knows the naming scheme. The natural place to run it is the background writer. That writer is a single wait registered with executeOnlyOnce, re-armed at the end of each pass. It wakes on every FlushLogBuffer signal or, failing that, after ten minutes with an idle marker. So it runs at least every ten minutes. That is often enough to notice the day has changed, and after its first pass it runs on a pool thread, so later sweeps never block callers.

I considered putting the sweep in EnsureCurrentFoldersAndFiles, since it already touches the folder. But Logger calls it directly, probably on the logging path, and every caller would pay for a directory scan or at least a date check. It also returns null on any failure, and mixing deletion into it would blur that contract. ResetOutputLogFile was another candidate. It only does work outside single-file mode, though, and it depends on someone calling it. The writer loop runs in both modes and needs no outside trigger.

The setting becomes a public static RetentionDays property, following the OutputToConsole pattern, because Initialize's signature is used as it stands and must not change. The value means the number of days kept besides today. Zero or less keeps everything, and zero is the default, so nothing is deleted unless someone opts in. The setter also clears the remembered cleanup day. That way a value set after Initialize takes effect at the next wake-up of the writer instead of the next morning. Both fields sit under a small dedicated lock, because the setter runs on the caller's thread and the sweep runs on a pool thread.

The daily gate lives in a private method, RemoveExpiredLogFilesOncePerDay. Under the lock it returns early when retention is off or the sweep has already run today. Otherwise it records today and then performs the sweep outside the lock. I record the day before sweeping, not after. If the sweep fails, for example on an unreachable folder, it is not retried every ten minutes. It will try again tomorrow or after the property is set again.

The whole method is wrapped in a catch-all, and that is essential rather than defensive habit. The hook goes after the drain loop and before ThreadPool.RegisterWaitForSingleObject. If anything threw there, the writer would never re-arm, and every later FlushLogBuffer would only fill the queue. The call sits outside the lock on ms_Queue, so callers queueing lines are never blocked by the directory scan.

The sweep itself is a public RemoveExpiredLogFiles that returns how many files it deleted. It is public so a host can also trigger it on demand, and the count is handy for a test. It returns 0 when retention is off or ms_Folder is empty, which covers a call before Initialize. It resolves the folder with Path.GetFullPath, the same way EnsureCurrentFoldersAndFiles does. It lists only the top level with "*.log" and filters each name itself. Each delete is wrapped for IOException and UnauthorizedAccessException, so a file still held open, or one without rights, is skipped while the rest are processed. An outer catch turns anything else into a count of what was deleted so far.

Name matching is the delicate part, and it is in TryGetDateFromFileName. A name qualifies only if it starts with the application name plus a space and ends with ".log", both compared case-insensitively as the file system does. The remaining middle part must also parse exactly as "yyyy MM dd". The exact parse protects neighbours sharing the folder. For an application "Tool", the file "Tool Extra 2024 03 01.log" passes the prefix test, but its middle "Extra 2024 03 01" is not a date. It is left alone. A plain "Tool.log" fails the prefix test. I parse with CultureInfo.CurrentCulture because GetFileByDate formats with the current culture. Using the invariant culture could misread names under a culture with a different calendar. A null application name gives a prefix of a single space, matching what GetFileByDate produces for that case.

The cutoff is DateTime.Today.AddDays(-RetentionDays), and a file is deleted only when its date is strictly earlier. Take application "Tool", RetentionDays 7, and today 12 March 2024. The cutoff is 5 March. "Tool 2024 03 04.log" is deleted. "Tool 2024 03 05.log" through today's file are kept, which is today plus seven earlier days. Under the present code all of them stay forever. With RetentionDays left at 0, the new code returns before touching the folder, so the result is the same as now.

Today's file can never be deleted, because any positive retention puts the cutoff before today. A file with a future date, perhaps from a machine whose clock was wrong, is kept too. In trace-listener mode, yesterday's file may still be open if ResetOutputLogFile has not run. It is inside any positive retention window, so it is not a candidate. Even if it were, the delete would fail with an IOException and simply be skipped.

One timing detail changes. InitalizeRequestLogWriter runs its first pass on the calling thread. So if RetentionDays is set before Initialize, the first sweep happens synchronously during initialisation. That is acceptable, because ms_Folder and ms_ApplicationName are assigned before the writer starts. It is not obvious, though, so I amend the comment on that first pass. I also extend the class summary, and I note on GetFileByDate that the parser must follow any change to the naming scheme. The new parsing types need System.Globalization, so that import is added.

Nothing a caller uses today changes. Initialize, ResetOutputLogFile, EnsureCurrentFoldersAndFiles and both FlushLogBuffer methods keep their signatures and behaviour. The log text, the file names and the event message are untouched.

A test should pin down several cases. With RetentionDays 7, "Tool 2024 03 04.log" goes and "Tool 2024 03 05.log" stays on 12 March. Files of another application, and names with extra words before the date, survive. A zero or negative retention deletes nothing and returns 0. A file held open with exclusive access is skipped, and the other files are still deleted. Setting the property twice on the same day lets the second value apply at the next pass. It is also worth checking that the writer keeps re-arming when the folder is unreachable, because the sweep is swallowed rather than thrown.

@@ -4,12 +4,14 @@
 using System.Threading;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Zalvefen.DoctorZalvefen.Utils
 {
     /// <summary>
-    /// Manages output file(s)
+    /// Manages output file(s). When RetentionDays is set, dated files of this application that
+    /// are older than the retention are removed by the background writer once a day.
     /// </summary>
     public static class LogFileManager
     {
@@ -33,6 +35,17 @@
         /// File listener added by InitTraceListener; closed when it is replaced.
         /// </summary>
         private static TextWriterTraceListener ms_TraceListener;
+        /// <summary>
+        /// Number of days of dated log files kept besides today's. Zero or less keeps every file,
+        /// which is the default. Guarded by ms_CleanupLock.
+        /// </summary>
+        private static int ms_RetentionDays;
+        /// <summary>
+        /// Day on which expired files were last removed, so the background writer scans the
+        /// folder at most once a day. Guarded by ms_CleanupLock.
+        /// </summary>
+        private static DateTime ms_LastCleanupDay = DateTime.MinValue;
+        private static readonly object ms_CleanupLock = new object();
 
         /// <summary>
         /// root directory for output
@@ -125,6 +138,25 @@
         {
             get { return outputToConsole; }
             set { outputToConsole = value; }
+        }
+
+        /// <summary>
+        /// Number of days of dated log files to keep besides today's file. Files of this
+        /// application whose date lies further back are deleted by the background writer, at
+        /// most once a day. Zero or a negative value keeps all files.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { lock (ms_CleanupLock) return ms_RetentionDays; }
+            set
+            {
+                lock (ms_CleanupLock)
+                {
+                    ms_RetentionDays = value;
+                    // A new value is applied at the next wake-up of the writer, not the next day.
+                    ms_LastCleanupDay = DateTime.MinValue;
+                }
+            }
         }
 
 
@@ -168,9 +200,98 @@
         private static string GetFileByDate()
         {
             // A null application name gives a file name starting with a space. With name "Tool" on
-            // 5 March 2024 the result is "Tool 2024 03 05.log".
+            // 5 March 2024 the result is "Tool 2024 03 05.log". TryGetDateFromFileName reads this
+            // scheme back, so both must change together.
             string retValue = (ApplicationName ?? "") + " " + DateTime.Today.ToString("yyyy MM dd") + ".log";
             return retValue;
+        }
+
+        /// <summary>
+        /// Runs RemoveExpiredLogFiles if retention is enabled and it has not run yet today.
+        /// Never throws, so the background writer can always re-arm.
+        /// </summary>
+        private static void RemoveExpiredLogFilesOncePerDay()
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+                lock (ms_CleanupLock)
+                {
+                    if (ms_RetentionDays <= 0 || ms_LastCleanupDay == today)
+                        return;
+                    // Recorded before the sweep, so a failing folder is not rescanned on every
+                    // wake-up.
+                    ms_LastCleanupDay = today;
+                }
+                RemoveExpiredLogFiles();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes dated log files of this application whose date is earlier than today minus
+        /// RetentionDays days. Today's file and files not following the naming scheme are never
+        /// touched. A file that cannot be deleted, for example because it is still open, is skipped.
+        /// </summary>
+        /// <returns>Number of files deleted; 0 if retention is not enabled</returns>
+        public static int RemoveExpiredLogFiles()
+        {
+            int retentionDays = RetentionDays;
+            if (retentionDays <= 0 || string.IsNullOrEmpty(ms_Folder))
+                return 0;
+
+            int deleted = 0;
+            try
+            {
+                // Resolved the same way as in EnsureCurrentFoldersAndFiles.
+                string folder = Path.GetFullPath(ms_Folder);
+                if (!Directory.Exists(folder))
+                    return 0;
+
+                DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+                foreach (string file in Directory.GetFiles(folder, "*.log", SearchOption.TopDirectoryOnly))
+                {
+                    DateTime fileDate;
+                    if (!TryGetDateFromFileName(Path.GetFileName(file), out fileDate))
+                        continue;
+                    if (fileDate >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception) { }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the date from a file name built by GetFileByDate. Returns false for names of
+        /// other applications or with anything else between the name and the date.
+        /// </summary>
+        private static bool TryGetDateFromFileName(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string prefix = (ApplicationName ?? "") + " ";
+            const string suffix = ".log";
+
+            if (fileName == null || fileName.Length <= prefix.Length + suffix.Length)
+                return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            // Parsed with the current culture, the same one GetFileByDate formats with.
+            return DateTime.TryParseExact(datePart, "yyyy MM dd", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
         }
         
         #endregion
@@ -235,13 +356,19 @@
                         }
                     }
 
+                    // Removes expired dated files at most once a day. It runs after the queue is
+                    // drained and outside the lock, and it never throws, so re-arming below is not
+                    // skipped.
+                    RemoveExpiredLogFilesOncePerDay();
+
                     // Re-arms once, with executeOnlyOnce true. It fires on the next Set, or after
                     // 10 minutes with an idle marker. Only one wait is pending at a time.
                     ThreadPool.RegisterWaitForSingleObject(ms_NotifyWriterEvent, innerLogWriter, null, new TimeSpan(0,10,0), true);
                 };
 
                 // The first pass runs on the calling thread, so it writes an idle line
-                // synchronously during initialisation.
+                // synchronously during initialisation and, if RetentionDays was set before,
+                // also removes expired files there.
                 innerLogWriter(null, false);
             }
 
